Switching ambiences is fragile. If a saved ambience id is no longer in the table, scene start-up throws. If an ambience's prefabs are missing or lack their components, the old ambience is destroyed before anything fails, which leaves the game half torn down. Picking the ambience that is already active in the store still rebuilds everything.

Loading and switching should check the new ambience before touching the current one. Unknown ids or unbuildable ambiences at start-up should fall back to the default. A failed switch should keep the current ambience, and callers should be able to learn whether a switch happened, either by ambience or by id. Ambiences should be matched by id.

Today the manager builds an ambience in three separate steps, LoadEnvironment, LoadObstacles and LoadRabbit. Each one calls Resources.Load with a path from GameHelpers, instantiates the result with `as GameObject`, and pulls components off the clone. None of them checks the loaded asset. If a path resolves to nothing, Instantiate receives null and throws. If the prefab lacks a component, the field stays null and the failure surfaces later, for example when SetupAmbience calls `_obstacles.SetRange`, except that a missing Environment throws at once at `_env.Digger` inside LoadEnvironment.

The start-up path has its own hard failure. LoadAmbience indexes `_idAmbienceMap[_userAmbienceId]` for any non-zero id, and the comment above it says an unknown id throws. GameController feeds SetAmbienceId from the player's saved data, so an ambience removed from the table makes Awake throw KeyNotFoundException. Nothing gets instantiated, `_digger` and `_obstacles` stay null, and the later SetupAmbience call from GameController fails as well. A saved id that no longer exists should simply mean "use the default".

ChangeAmbience is the worse case because its order is destroy first, load second. DestroyAmbience hides the story bunny, fires OnAmbienceDestroy and DestroyImmediates all three objects, and `_userAmbience` is already the new ambience before LoadEnvironment runs. Suppose the new ambience's obstacle prefab is missing. The environment gets rebuilt, then Instantiate(null) throws inside LoadObstacles. What remains is a new environment, `_obstaclesGO` and `_rabbitGO` pointing at destroyed objects, listeners that have already dropped their rabbit subscriptions, and no OnAmbienceSetup. That state is not recoverable from the store panel.

The early return in ChangeAmbience is `_userAmbience == ambience`, which compares references. `_userAmbience` comes from `_idAmbienceMap`, filled in LoadAmbienceConfig from `GetAmbiences(i)`. The store passes in the result of GetAmbience, which calls `GetAmbiences(i)` again. The generated FlatBuffers accessor most probably creates a fresh wrapper on every call, so the two are different objects even for the same table entry. The guard therefore probably never fires, and tapping the current ambience in the store tears down and rebuilds everything. The Id is the identity the rest of the class already uses: the map key, IsDefaultAmbience, and the OnAmbienceSetup payload. Matching on it is the natural fix.

My plan is to split "can this ambience be built" from "build it". A private struct holds the three prefab GameObjects. TryResolvePrefabs loads all three via the same GameHelpers paths and checks each one through a small CheckPrefab helper that takes the component types to require. It returns false with a readable error and instantiates nothing. The Load methods become InstantiateEnvironment, InstantiateObstacles and InstantiateRabbit, each taking an already-validated prefab. InstantiateAmbience calls them in the old order. Because validation happens on the prefab assets, ChangeAmbience can keep destroying before instantiating. The DestroyImmediate comment promises that old and new objects never coexist, and that promise still holds.

An alternative the code suggests is to instantiate the new set first and destroy the old set only on success. That would briefly put two rabbits under the player transform and run the new prefabs' Awake while the old ones are alive. It would also break the promise in the DestroyImmediate comment. Checking assets up front gives the same safety without that overlap, so I prefer it.

Choosing which components to require needs care, because rejecting a prefab that works today would be a regression. The comment in LoadEnvironment states that the environment prefab must carry Environment and Scrolling. SetupAmbience dereferences Obstacles, and the rabbit prefab has no other purpose than supplying Rabbit. I require exactly those. I leave the obstacles prefab's Scrolling and ObjectGroupScrolling unchecked. Those are only handed out through accessors, and making them mandatory could reject prefabs that the tutorial or player currently tolerate.

LoadAmbience becomes a fallback chain. A non-zero id is looked up with TryGetValue, and a miss logs a warning and leaves `amb` null. A found ambience whose prefabs fail also logs and drops to null. With null, the default is resolved. If even the default cannot be built, that is a broken install rather than stale save data, so I throw InvalidOperationException with the resolver's message. `_userAmbience` is set to whatever was actually built, so DestroyAmbience and SetupAmbience later use the right Rabbit name. The `prefabs` and `error` locals need initial values, because the compiler cannot prove that the short-circuited branch assigns them.

For switching, I keep ChangeAmbience(Ambience) as a void method so the store's existing call compiles and behaves as a fire-and-forget switch. It now delegates to TryChangeAmbience(Ambience), which returns a bool. Null returns false. A matching Id returns true without rebuilding, since the ambience is already active. A resolve failure logs an error and returns false before DestroyAmbience. Otherwise it destroys, assigns, instantiates, runs SetupAmbience and returns true. A second overload, TryChangeAmbience(ulong), looks the id up in the map and reports a miss the same way. A literal null argument still binds unambiguously, because null does not convert to ulong.

Here are examples with concrete values. Take a saved id of 7 that is not in the table. Today Awake throws at the indexer. With the change, a warning names 7, the default id is built, and `_userAmbience` is the default. Next, take a store pick of a valid ambience whose obstacle prefab path loads nothing. Today the old scene is destroyed and Instantiate(null) throws halfway through. With the change, the error "Cannot change to ambience N: no prefab at <path>" is logged, false is returned, and every current object and subscription remains. Finally, take a pick of the active ambience with id 1. Today the reference check probably misses and the whole scene is rebuilt. With the change, the method returns true and nothing is destroyed.

That last case is a visible difference for listeners. Re-selecting the active ambience no longer fires OnAmbienceDestroy or OnAmbienceSetup. The CameraController and TutorialController subscriptions on the rabbit were built for real switches, so skipping a needless teardown should be harmless and probably avoids a flicker. Start-up also changes: a missing user ambience now degrades to the default instead of aborting Awake, which is the point of the task.

Several comments have to follow the code. The header must describe the check-then-swap behaviour, the fallback and id matching. The `_userAmbienceId` summary no longer says unknown ids throw. The LoadAmbience example gains the unknown-id case. The SetupAmbience comment refers to the Instantiate methods, and the DestroyImmediate comment names TryChangeAmbience. SetAmbienceId itself is untouched and is still only read during Awake.

Tests should cover the following. An unknown saved id yields the default ambience and no exception. A user ambience with a missing prefab also falls back. TryChangeAmbience returns false for a missing prefab, a missing required component and an unknown id, and in all three cases the previous `_environmentGO`, `_obstaclesGO` and `_rabbitGO` survive and no OnAmbienceDestroy fires. Calling with the active ambience returns true and emits nothing. A valid switch emits OnAmbienceDestroy then OnAmbienceSetup with the new Id. An obstacles prefab without ObjectGroupScrolling is still accepted.

@@ -1,9 +1,13 @@
 /*
  * Loads the ambience table from a FlatBuffers file in streaming assets, builds the environment,
  * obstacle and rabbit prefabs for one ambience, and wires them to the player, the camera triggers
- * and the story bunny objects. Awake fills an id-keyed map and builds the chosen ambience.
- * SetupAmbience must run afterwards to connect the new objects. ChangeAmbience tears everything
- * down, rebuilds it and calls SetupAmbience itself. Listeners get OnAmbienceDestroy just before
+ * and the story bunny objects. Awake fills an id-keyed map and builds the chosen ambience, falling
+ * back to the default when the chosen id is unknown or its prefabs cannot be built.
+ * SetupAmbience must run afterwards to connect the new objects. ChangeAmbience and
+ * TryChangeAmbience first check that every prefab of the new ambience loads with its required
+ * components; only then do they tear everything down, rebuild it and call SetupAmbience. A failed
+ * check leaves the current ambience in place. Ambiences are matched by id, so picking the active
+ * one rebuilds nothing. Listeners get OnAmbienceDestroy just before
  * the old objects go, and OnAmbienceSetup with the ambience id once wiring is done.
  */
 #region
@@ -42,14 +46,27 @@
     private GameObject _rabbitGO;
     private Rabbit _rabbit;
 
+    /// <summary>
+    /// Prefab assets for one ambience, resolved and checked by TryResolvePrefabs before any
+    /// existing object is destroyed or any new one is instantiated.
+    /// </summary>
+    private struct AmbiencePrefabs
+    {
+        public GameObject EnvironmentPrefab;
+        public GameObject ObstaclesPrefab;
+        public GameObject RabbitPrefab;
+    }
+
     private AmbienceConfig _ambienceConfig;
 
     private Ambience _defaultAmbience;
 
     private Ambience _userAmbience;
     /// <summary>
-    /// Zero means no user choice, so LoadAmbience falls back to the default. Only read by
+    /// Zero means no user choice, so LoadAmbience falls back to the default; an id missing from
+    /// the table, or one whose prefabs cannot be built, falls back the same way. Only read by
     /// LoadAmbience, which runs in Awake, so SetAmbienceId affects it only if called before that.
+    /// Later switches go through ChangeAmbience or TryChangeAmbience.
     /// </summary>
     private ulong _userAmbienceId;
 
@@ -196,25 +213,38 @@
         Ambience amb = null;
         if (_userAmbienceId != 0)
         {
-            // An unknown non-zero id throws here rather than falling back to the default.
-            _userAmbience = _idAmbienceMap[_userAmbienceId];
-        }
-
-        // Example: id 0 leaves _userAmbience null, so the default is built and remembered as the
-        // user ambience. A known id such as 3 builds that entry instead.
-        if (_userAmbience == null)
+            // An unknown non-zero id falls back to the default instead of throwing, so a saved
+            // choice that is no longer in the table does not stop the scene from loading.
+            if (!_idAmbienceMap.TryGetValue(_userAmbienceId, out amb))
+            {
+                Debug.LogWarning(string.Format("Ambience {0} is not in {1}, using default {2}",
+                    _userAmbienceId, kAmbienceConfigFile, _defaultAmbience.Id));
+            }
+        }
+
+        var prefabs = new AmbiencePrefabs();
+        string error = null;
+        if (amb != null && !TryResolvePrefabs(amb, out prefabs, out error))
+        {
+            Debug.LogWarning(string.Format("Ambience {0} cannot be built ({1}), using default {2}",
+                amb.Id, error, _defaultAmbience.Id));
+            amb = null;
+        }
+
+        // Example: id 0 or an unknown id leaves amb null, so the default is built and remembered
+        // as the user ambience. A known id such as 3 whose prefabs resolve builds that entry.
+        if (amb == null)
         {
             amb = _defaultAmbience;
-            _userAmbience = _defaultAmbience;
-        }
-        else
-        {
-            amb = _userAmbience;
-        }
-
-        LoadEnvironment(amb);
-        LoadObstacles(amb);
-        LoadRabbit(amb);
+            if (!TryResolvePrefabs(amb, out prefabs, out error))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Default ambience {0} cannot be built: {1}", amb.Id, error));
+            }
+        }
+
+        _userAmbience = amb;
+        InstantiateAmbience(prefabs);
     }
 
     private void DestroyAmbience()
@@ -224,32 +254,79 @@
 
         _onAmbienceDestroy.OnNext(true);
         // DestroyImmediate removes the old objects at once, so the prefabs instantiated right
-        // after in ChangeAmbience never coexist with them.
+        // after in TryChangeAmbience never coexist with them.
         DestroyImmediate(_environmentGO);
         DestroyImmediate(_obstaclesGO);
         DestroyImmediate(_rabbitGO);
     }
 
+    /// <summary>
+    /// Switches to the given ambience. Kept for callers that do not need the outcome; a failed
+    /// switch is logged and leaves the current ambience in place.
+    /// </summary>
     public void ChangeAmbience(Ambience ambience)
     {
-        if (_userAmbience == ambience)
-            return;
+        TryChangeAmbience(ambience);
+    }
+
+    /// <summary>
+    /// Switches to the given ambience and returns whether it is the active one afterwards.
+    /// Nothing is destroyed unless every prefab of the new ambience resolves with its components.
+    /// </summary>
+    public bool TryChangeAmbience(Ambience ambience)
+    {
+        if (ambience == null)
+            return false;
+
+        // Match by id: the FlatBuffers accessors can hand out a new wrapper per call, so a
+        // reference check against _userAmbience would miss the active ambience.
+        if (_userAmbience.Id == ambience.Id)
+            return true;
+
+        AmbiencePrefabs prefabs;
+        string error;
+        if (!TryResolvePrefabs(ambience, out prefabs, out error))
+        {
+            Debug.LogError(string.Format("Cannot change to ambience {0}: {1}", ambience.Id, error));
+            return false;
+        }
 
         DestroyAmbience();
 
         _userAmbience = ambience;
-        LoadEnvironment(ambience);
-        LoadObstacles(ambience);
-        LoadRabbit(ambience);
+        InstantiateAmbience(prefabs);
         // Unlike the Awake path, a change runs SetupAmbience itself, so OnAmbienceSetup fires for
         // the new ambience.
         SetupAmbience();
-    }
-
-    private void LoadEnvironment(Ambience ambience)
-    {
-        var envPrefab = Resources.Load(GameHelpers.GetEnvironmentPath(ambience));
-
+        return true;
+    }
+
+    /// <summary>
+    /// Switches to the ambience with the given id. Returns false, and changes nothing, for an id
+    /// that is not in the table or whose prefabs cannot be built.
+    /// </summary>
+    public bool TryChangeAmbience(ulong id)
+    {
+        Ambience ambience;
+        if (!_idAmbienceMap.TryGetValue(id, out ambience))
+        {
+            Debug.LogError(string.Format("Cannot change to ambience {0}: not in {1}", id,
+                kAmbienceConfigFile));
+            return false;
+        }
+
+        return TryChangeAmbience(ambience);
+    }
+
+    private void InstantiateAmbience(AmbiencePrefabs prefabs)
+    {
+        InstantiateEnvironment(prefabs.EnvironmentPrefab);
+        InstantiateObstacles(prefabs.ObstaclesPrefab);
+        InstantiateRabbit(prefabs.RabbitPrefab);
+    }
+
+    private void InstantiateEnvironment(GameObject envPrefab)
+    {
         _environmentGO = Instantiate(envPrefab) as GameObject;
         // The environment prefab must carry Environment and Scrolling components; the digger comes
         // from Environment, not from a separate lookup.
@@ -280,8 +357,8 @@
     {
         SetStoryBunnyActive(_userAmbience.Rabbit, true);
 
-        // Needs LoadEnvironment and LoadObstacles to have run, since _digger, _env and _obstacles
-        // come from the instantiated prefabs.
+        // Needs InstantiateEnvironment and InstantiateObstacles to have run, since _digger, _env
+        // and _obstacles come from the instantiated prefabs.
         _digger.SetFollowTransform(_player.DigFollowTransform);
         _digger.setTriggers(_startTrigger, _endTrigger, _groundTrigger);
 
@@ -294,20 +371,16 @@
         _onAmbienceSetup.OnNext(_userAmbience.Id);
     }
 
-    private void LoadObstacles(Ambience ambience)
-    {
-        var obsPrefab = Resources.Load(GameHelpers.GetObstaclePath(ambience));
-
+    private void InstantiateObstacles(GameObject obsPrefab)
+    {
         _obstaclesGO = Instantiate(obsPrefab) as GameObject;
         _obstaclesScrolling = _obstaclesGO.GetComponent<Scrolling>();
         _obstacles = _obstaclesGO.GetComponent<Obstacles>();
         _obstaclesScrollingGroup = _obstaclesGO.GetComponent<ObjectGroupScrolling>();
     }
 
-    private void LoadRabbit(Ambience ambience)
-    {
-        var rabbitPrefab = Resources.Load(GameHelpers.GetRabbitPath(ambience));
-
+    private void InstantiateRabbit(GameObject rabbitPrefab)
+    {
         _rabbitGO = Instantiate(rabbitPrefab) as GameObject;
         _rabbit = _rabbitGO.GetComponent<Rabbit>();
 
@@ -316,6 +389,55 @@
         _rabbitGO.transform.localPosition = Vector3.zero;
     }
 
+    /// <summary>
+    /// Loads the three prefabs of an ambience and checks that each carries the components this
+    /// class relies on. Instantiates nothing and touches no current object, so a failure can be
+    /// reported while the active ambience stays intact.
+    /// </summary>
+    private bool TryResolvePrefabs(Ambience ambience, out AmbiencePrefabs prefabs, out string error)
+    {
+        prefabs = new AmbiencePrefabs();
+
+        var envPath = GameHelpers.GetEnvironmentPath(ambience);
+        prefabs.EnvironmentPrefab = Resources.Load(envPath) as GameObject;
+        if (!CheckPrefab(prefabs.EnvironmentPrefab, envPath, out error, typeof(Environment),
+            typeof(Scrolling)))
+            return false;
+
+        // Only Obstacles is required here; Scrolling and ObjectGroupScrolling stay optional as
+        // before, since they are only handed out through the accessors.
+        var obsPath = GameHelpers.GetObstaclePath(ambience);
+        prefabs.ObstaclesPrefab = Resources.Load(obsPath) as GameObject;
+        if (!CheckPrefab(prefabs.ObstaclesPrefab, obsPath, out error, typeof(Obstacles)))
+            return false;
+
+        var rabbitPath = GameHelpers.GetRabbitPath(ambience);
+        prefabs.RabbitPrefab = Resources.Load(rabbitPath) as GameObject;
+        return CheckPrefab(prefabs.RabbitPrefab, rabbitPath, out error, typeof(Rabbit));
+    }
+
+    private static bool CheckPrefab(GameObject prefab, string path, out string error,
+        params Type[] components)
+    {
+        if (prefab == null)
+        {
+            error = string.Format("no prefab at {0}", path);
+            return false;
+        }
+
+        foreach (var component in components)
+        {
+            if (prefab.GetComponent(component) == null)
+            {
+                error = string.Format("prefab at {0} has no {1}", path, component.Name);
+                return false;
+            }
+        }
+
+        error = null;
+        return true;
+    }
+
     // ambience api    
 
     public int AmbienceCount
